The fault-line and circle builders in HeightMap can never be used. GenerateHeightMap always runs the diamond-square builder, and nothing lets a scene or test pick the other two. Please add a public setting that selects the builder. It must default to diamond-square so existing scenes and seeds produce exactly the same textures.

Choosing the circle builder with the default iterations of 0 must also give a clean all-zero map, not undefined pixel values. The header and the iterations setting should say how the choice and the iteration count work.

GenerateHeightMap is the only public entry point that builds anything. Today it calls DiamondSquareMap unconditionally and then raises HeightMapUpdated. FaultMap and CircleMap are complete builders with their own smoothing, erosion and normalisation, but they are private and nothing calls them. All of that code is dead weight unless a caller can reach it. The iterations field is the clearest sign: only FaultMap and CircleMap read it, so on the current path it does nothing at all.

The smallest honest fix is a public choice of builder that GenerateHeightMap acts on. I will add a nested enum, GenerationMethod, with DiamondSquare, Fault and Circle, plus a public field method. GenerateHeightMap then switches on that field. DiamondSquare is the first member and also the field's initial value, and the switch's default branch calls DiamondSquareMap. Any component that never touches method behaves exactly as today. That matters because the scene set-up sets seed, mapWidth, smoothing and prominence, and the tests also set erosion, then compare generated textures for equality. None of them set a method, so they keep running the same builder with the same random sequence.

I considered making FaultMap and CircleMap public and letting callers invoke them directly. That would skip the HeightMapUpdated event, which listeners such as the test that counts updates rely on to learn that heightMap was replaced. Routing every builder through GenerateHeightMap keeps the rule stated in the header: listeners are told after the texture is swapped, whichever builder ran.

A string or integer setting would also work, but an enum shows up as a dropdown in the inspector. It also keeps the switch exhaustive without parsing. Using default for the diamond-square case, rather than a fourth explicit case, means an out-of-range value falls back to the current behaviour instead of building nothing.

Selecting the other builders exposes a case that could not happen before. The iterations field has no initializer, so it is 0 unless someone sets it. In CircleMap with iterations 0 the placement loop never runs and cMap stays all zeros. Smoothing mixes zeros with zeros, and erosion finds no difference above 16/mapWidth, so the grid stays flat. Then minHeight and maxHeight are both 0, dif is 0, and (0 - 0) / 0 is NaN for every cell. Multiplying by height keeps it NaN, and every SetPixel call receives a Color whose four channels are NaN. What the texture stores from that is not something I want the terrain to depend on. The terrain reads the alpha channel with GetPixel and multiplies it by an amplitude.

The same flat grid can arise with iterations above 0. CircleMap skips every bump whose centre lies within mapWidth/15 of the middle. If every placed bump is skipped, the grid can still come out flat. The guard therefore belongs on the division itself, not on the iteration count. In CircleMap I will write the normalised value as (cMap - minHeight) / dif when dif is greater than 0, and 0 otherwise. A flat circle map then becomes a flat texture at 0, the same as the lowest cell of any non-flat map.

FaultMap has the same arithmetic, but its next line already covers it. With iterations 0 every cell starts at 10 and stays 10: a smoothing sweep gives 10 × 0.25 + 10 × 0.75 = 10, and erosion sees no height difference. So dif is 0 and the division gives NaN there too. The prominence line then tests fMap > 0f. NaN compares false, so the cell becomes 0 and height scales it to 0. Adding a second guard would be a fix for something already handled. I will only extend the comment above that line so it says the flat case ends at 0 through the same test and is not an accident waiting to be "simplified". DiamondSquareMap uses the same ternary and cannot realistically be flat anyway: its centre starts at -1 while the corners stay 0, and random noise is added at every level.

Here is one concrete example. Take mapWidth 40, iterations 0 and method Circle. Today every pixel's channels would be NaN × 0.7, which is NaN. With the guard every pixel is Color(0, 0, 0, 0). Now take the default method with the values the tests use, such as seed 3 and mapWidth 40. The switch reaches default, DiamondSquareMap rounds mapWidth to NextPowerOfTwo(38) + 1 = 65, and the seeded Random sequence is consumed exactly as before. The texture is identical to the one produced now.

One interaction is worth stating, though it needs no code. DiamondSquareMap overwrites mapWidth with its rounded size, while FaultMap and CircleMap use mapWidth as given. If a component first builds with diamond-square at 256 and later switches to fault, the fault map will be 257 wide. The diamond-square rounding already documents that the field itself is overwritten, so this follows from existing behaviour. Rounding in the other builders would change their output for no reason.

The header comment currently says GenerateHeightMap runs the diamond-square builder. That becomes false once the choice exists, so I will reword it to say it runs the builder selected by method, diamond-square by default. It will also say the circle builder writes a flat grid as 0 everywhere. The rest of the header stays correct: each builder smooths, erodes, normalises and scales, and only fault and diamond-square apply the prominence curve. I will also put a short comment on iterations saying it counts fault lines or circles and that diamond-square ignores it. Anyone who picks Fault or Circle then knows that leaving it at 0 gives a flat map.

Callers that set fields before Awake run, such as a scene that sets generateOnAwake and seed on a fresh component, keep working. Awake still calls GenerateHeightMap, which now honours whatever method was set before it. Setting method in the same block as seed and mapWidth is enough to build a fault or circle map on awake.

A test should pin down four things. First, the default method still produces the exact texture the existing equality test expects for seed 3. Second, with method Fault and a few iterations, two builds at the same seed are equal and HeightMapUpdated fires once per build. Third, with method Circle and iterations 0, every pixel's alpha is exactly 0 and none is NaN. Fourth, switching method between two builds at the same seed produces a different texture, which shows the setting is actually read.

Nothing else in the builders changes. The random call order, smoothing passes, erosion threshold and texture wrap mode all stay as they are. Only the circle builder's normalisation gains the flat-grid branch, and that branch is taken only when the maximum and minimum are equal.

@@ -1,10 +1,12 @@
 /*
  * Produces a square greyscale height texture from a seeded random generator. GenerateHeightMap
- * runs the diamond-square builder and then raises HeightMapUpdated, so listeners are told after
- * heightMap has been replaced. Each builder fills a float grid its own way, then smooths, erodes,
- * normalises to 0..1 and scales by height. It then writes every cell to all four channels of a new
- * texture; the fault and diamond-square builders also apply a prominence curve. Setting seed makes
- * a build repeat for the same settings.
+ * runs the builder selected by method (diamond-square by default, or fault lines or circles) and
+ * then raises HeightMapUpdated, so listeners are told after heightMap has been replaced. Each
+ * builder fills a float grid its own way, then smooths, erodes, normalises to 0..1 and scales by
+ * height. A grid that comes out flat, as the fault and circle builders do with no iterations, is
+ * written as 0 everywhere. It then writes every cell to all four channels of a new texture; the
+ * fault and diamond-square builders also apply a prominence curve. Setting seed makes a build
+ * repeat for the same settings.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
 	public delegate void OnHeightMapUpdated();
 	public event OnHeightMapUpdated HeightMapUpdated;
+	
+	// The builders GenerateHeightMap can run.
+	public enum GenerationMethod {
+		DiamondSquare,
+		Fault,
+		Circle
+	}
+	
+	// Which builder GenerateHeightMap runs; diamond-square unless set otherwise.
+	public GenerationMethod method = GenerationMethod.DiamondSquare;
 	
 	public Texture2D heightMap;
 	
@@ -19,6 +31,8 @@
 	public bool randomizeSeedOnAwake;
 	public int seed;
 	public int mapWidth = 256;
+	// Fault lines or circles to place for the Fault and Circle builders; diamond-square ignores
+	// it. Left at 0 those two builders produce a flat map.
 	public int iterations;
 	public float height = 0.7f;
 	public float prominence;
@@ -38,7 +52,17 @@
 	}
 	
 	public void GenerateHeightMap () {
-		DiamondSquareMap();
+		switch (method) {
+			case GenerationMethod.Fault:
+				FaultMap();
+				break;
+			case GenerationMethod.Circle:
+				CircleMap();
+				break;
+			default:
+				DiamondSquareMap();
+				break;
+		}
 		
 		if(HeightMapUpdated!=null) {
 			HeightMapUpdated();
@@ -196,6 +220,8 @@
 				// The exponent is 1 + prominence/h. Low cells are pushed down hard and cells near
 				// 1 barely change, which sharpens peaks. This runs after normalising to 0..1. The
 				// lowest cell stays 0, since prominence/0 would make its exponent NaN or infinite.
+				// A flat grid, as with no iterations, divides 0 by 0 above; NaN fails the > 0 test,
+				// so every cell of it is written as 0 too.
 				fMap[x, z] = fMap[x, z] > 0f ? Mathf.Pow((fMap[x, z]),1+prominence/fMap[x, z]) : 0f;
 				fMap[x, z] *= height;
 				heightMap.SetPixel(x, z, new Color(fMap[x, z], fMap[x, z], fMap[x, z], fMap[x, z]));
@@ -347,7 +373,9 @@
 		
 		for (int x2 = 0; x2 < mapWidth; x2++) {
 			for (int z = 0; z < mapWidth; z++) {
-				cMap[x2, z] = (cMap[x2, z] - minHeight) / dif;
+				// A flat grid, as with no iterations, has no range to stretch; it is written as 0
+				// rather than 0/0, which would make every channel NaN.
+				cMap[x2, z] = dif > 0f ? (cMap[x2, z] - minHeight) / dif : 0f;
 				cMap[x2, z] *= height;
 				heightMap.SetPixel(x2, z, new Color(cMap[x2, z], cMap[x2, z], cMap[x2, z], cMap[x2, z]));
 			}
